When a boss or other one-off fight is loaded while an Exp or Equipment fight is repeating, the repeating fight is lost. After the one-off ends, the player drops to the default fight and has to set up the farming again. The repeating fight should come back by itself after such a fight, won or lost, starting afresh rather than as a continued round, with no default fight in between. Loading a new Exp or Equipment fight replaces the old one, and ForceEnd must still stop everything. An Exp or Equipment ending should only ever repeat a fight of its own type.

The manager remembers exactly one fight. LoadFight opens by writing its info argument into prevInfo, whatever round type comes with it, and the Exp and Equipment endings replay whatever prevInfo holds at that moment. That is enough while a single farming fight loops undisturbed, but the slot has no notion of a fight that was there before.

The loss happens in two steps. Loading a boss over a running Exp fight overwrites prevInfo with the boss data, so the Exp data is gone from the moment the boss begins. Then the boss ending sets prevInfo to null, sets isOnFight to false and dispatches DefaultFight. Even if the first step kept a copy, the second would not look at it.

This is a path the program can probably reach. WindowSelectBoss passes its result to LoadFight with RoundType.Boss, and I know of no TryFight call there, whereas FightArenaMain and WindowArenaHistory both ask TryFight first. So the boss is the case that matters in practice. I still prefer a rule based on whether a type repeats over one that names Boss, because a load that arrives after the flag was checked should behave the same way.

To bring a fight back I need its round type as well as its data. Today the type is not stored: ExpRewardEnd and EquipRewardEnd each hard-code their own. A bare second ClientFightRoundInfo field would therefore leave me guessing between Exp and Equipment when the boss is over. I keep the two together in a small private class, LoadedFight, and hold two of them: current for what runs now and interrupted for the repeating fight that was pushed aside.

I considered a stack of fights and rejected it. Only Exp and Equipment repeat, and starting one of them is a fresh choice by the player that should supersede the previous farming, so there is never more than one fight worth returning to. Having each window restart the farming itself would be worse, since every window that loads a one-off fight would need to know what ran before it, and this class is the only place that sees both loads.

The decision sits in SetAsideRepeating, called at the start of LoadFight before current is replaced. If the incoming type repeats, interrupted is cleared. Otherwise, if current is a repeating fight, it moves into interrupted. The case that falls through is deliberate: when a second boss is loaded over a first one, current is the boss and interrupted already holds the farming fight, so nothing is touched and the farming survives both.

Take an Exp fight with info E, then a boss with info B. Under the present lines prevInfo goes from E to B, then to null at the end of the boss, and DefaultFight is dispatched. Under the new lines current goes from E to B while interrupted takes E with RoundType.Exp. When the boss ends, E is loaded again as Exp, current is E once more, interrupted is null, and DefaultFight is not dispatched. Without a farming fight beforehand interrupted stays null, and the ending clears the state and dispatches DefaultFight just as it does now.

The arena, boss and default endings all finish with the same three statements, so the return has to happen in all three. I put it in one FinishFight rather than repeat the new condition three times. It takes interrupted into a local and clears both slots before loading, because LoadFight itself looks at those slots. If current still held the boss, or interrupted were still set, the reload would be judging stale state. The call stays the last thing each ending does, which matters because LoadFight overwrites result, and the arena and boss endings read result to choose between win and lose.

The farming fight comes back with continued left at its default of false. A continued load follows directly on a round of the same fight, and here a boss fight has been in between, with other units on the field. UIFBCommon and UnitsUIDetail both start these fights with false, so the return looks to the handlers of CustomFight like an ordinary start. What those handlers do with the value is probably a matter of keeping or rebuilding the scene, and it is worth checking once in the running game.

ForceEnd needs care, since it is the way to stop farming for good and UnitsUIDetail calls it. If it went straight to the shared ending during a boss fight, it would bring the farming back, the opposite of what was asked. So it clears interrupted first and then finishes. The outcome for the caller is the same as today: no fight stored, the flag down, DefaultFight dispatched.

Storing the type also exposes a mix-up in the replay. ExpRewardEnd checks only that prevInfo is not null. If an Exp ending arrives after boss data B has been loaded, it loads B as a continued Exp fight, and from then on the boss round would repeat as farming. With an interrupted slot that would be worse still, because loading an Exp type also discards the fight set aside. The new Replay compares current.RoundType with the type of the ending, so for the same input it does nothing, and the boss runs on to its own ending. A matching type replays with continued true, as before.

In LoadFight I read info.Result before touching the slots. A null info throws at that read in either order, but today prevInfo has already been overwritten by then. Reading first means a failed load leaves the running fight and the one set aside as they were. The signature and its default argument stay, so every existing call compiles and a load with nothing repeating underneath it dispatches what it does now.

TryFight keeps its meaning. While the farming fight is back, the flag is up again, so callers that ask first are turned away exactly as they are during ordinary farming. FinishFight does lower the flag for a moment before the reload raises it, but no event is dispatched between the two, so no handler can observe the gap. The comments that mention prevInfo or promise a DefaultFight after every ending become false and need rewording, including the one at the head of the class.

Tests should record the dispatched events. The central one loads Exp, then Boss, ends the boss once with WinSide 1 and once with another value, and expects a CustomFight of type Exp with Continued false and no DefaultFight. Others should cover Equipment in the same role, two bosses in a row over one farming fight, ForceEnd during the boss followed by an Exp ending that does nothing, Equipment loaded over Exp and then interrupted, which must return as Equipment, and a boss on its own that still ends in DefaultFight. Because the state is static, each case should begin with ForceEnd.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the current fight in static fields. LoadFight turns server round data into a
  * ClientRoundInfo, marks a fight as running and dispatches CustomFight. EndFight routes by
- * RoundType: arena, boss and other endings clear the state and dispatch DefaultFight. Exp and
- * Equipment endings replay the stored prevInfo as a continued fight, so those repeat until
- * ForceEnd clears it. The end handlers read result, so LoadFight must run first.
+ * RoundType: arena, boss and other endings finish the fight. Exp and Equipment endings replay the
+ * running fight as a continued one, so those repeat until ForceEnd clears it. When a fight of
+ * another type is loaded over a repeating one, the repeating one is set aside and starts again
+ * after the other fight has finished. DefaultFight is dispatched only when none was set aside.
+ * The end handlers read result, so LoadFight must run first.
  */
 using Hotfix.Dto;
 using System.Collections.Generic;
@@ -50,28 +52,48 @@
             }
         }
         /// <summary>
-        /// Clearing prevInfo here also stops Exp and Equipment replays, since their end handlers do
-        /// nothing without it.
+        /// Stops everything. The interrupted fight is dropped first, so finishing cannot bring it
+        /// back, and the Exp and Equipment end handlers do nothing once the running fight is
+        /// cleared.
         /// </summary>
         public static void ForceEnd()
         {
-            prevInfo = null;
-            isOnFight = false;
-            App.EventSystem.Dispatch(new AppEvent.Fight.DefaultFight());
+            interrupted = null;
+            FinishFight();
         }
 
         static ClientFightRoundResult result;
-        static ClientFightRoundInfo prevInfo;
+        // The fight that was loaded last, or null once it has finished.
+        static LoadedFight current;
+        // The repeating fight that a fight of another type has pushed aside, or null.
+        static LoadedFight interrupted;
         static bool isOnFight { get; set; }
+
+        /// <summary>
+        /// The server data of a fight together with the type it was loaded as. Both are needed to
+        /// load the same fight again later.
+        /// </summary>
+        class LoadedFight
+        {
+            public ClientFightRoundInfo Info;
+            public RoundType RoundType;
+        }
 
         /// <summary>
         /// Each hero becomes a RoundUnit. UnitIds and sides are filled in later by Fight.LoadFight.
         /// A replay passes the same info again, so result also stays the same.
+        /// A repeating fight that is still running is set aside when another type is loaded.
         /// </summary>
         public static void LoadFight(ClientFightRoundInfo info, RoundType roundType, bool continued = false)
         {
-            prevInfo = info;
             result = info.Result;
+            // This looks at the fight that runs until now, so it comes before current is replaced.
+            SetAsideRepeating(roundType);
+            current = new LoadedFight()
+            {
+                Info = info,
+                RoundType = roundType,
+            };
             var round = new ClientRoundInfo()
             {
                 RoundId = info.RoundId,
@@ -99,6 +121,34 @@
             });
         }
 
+        /// <summary>
+        /// Exp and Equipment fights start over when they end. All other types are fought once.
+        /// </summary>
+        static bool IsRepeating(RoundType roundType)
+        {
+            return roundType == RoundType.Exp || roundType == RoundType.Equipment;
+        }
+
+        /// <summary>
+        /// Decides what happens to a repeating fight when a fight of nextType is about to be
+        /// loaded. A new repeating fight replaces the old one for good, any other type only
+        /// interrupts it.
+        /// </summary>
+        static void SetAsideRepeating(RoundType nextType)
+        {
+            if (IsRepeating(nextType))
+            {
+                interrupted = null;
+                return;
+            }
+            // When one single fight follows another, current does not repeat and the fight that was
+            // set aside earlier is kept.
+            if (current != null && IsRepeating(current.RoundType))
+            {
+                interrupted = current;
+            }
+        }
+
         public static void ArenaEnd()
         {
             // Only WinSide 1 counts as a win; any other value shows the lose effect.
@@ -111,9 +161,7 @@
             {
                 FightEffectComponent.Instance.Lose();
             }
-            prevInfo = null;
-            isOnFight = false;
-            App.EventSystem.Dispatch(new AppEvent.Fight.DefaultFight());
+            FinishFight();
         }
 
         public static void BossEnd()
@@ -168,35 +216,53 @@
             {
                 FightEffectComponent.Instance.Lose();
             }
-            prevInfo = null;
+            FinishFight();
+        }
+
+        public static void ExpRewardEnd()
+        {
+            Replay(RoundType.Exp);
+        }
+
+        public static void EquipRewardEnd()
+        {
+            Replay(RoundType.Equipment);
+        }
+
+        public static void DefaultEnd()
+        {
+            FinishFight();
+        }
+
+        /// <summary>
+        /// Replays the running fight as continued. isOnFight stays true, and nothing happens when
+        /// the fight has been cleared or is of another type than the one that ended.
+        /// </summary>
+        static void Replay(RoundType roundType)
+        {
+            if (current != null && current.RoundType == roundType)
+            {
+                LoadFight(current.Info, roundType, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the running fight, then goes back to the interrupted repeating fight or, without
+        /// one, to the default fight. LoadFight replaces result, so end handlers call this last.
+        /// </summary>
+        static void FinishFight()
+        {
+            // Both slots are emptied before loading, because LoadFight looks at them.
+            var resumed = interrupted;
+            interrupted = null;
+            current = null;
             isOnFight = false;
-            App.EventSystem.Dispatch(new AppEvent.Fight.DefaultFight());
-        }
-
-        /// <summary>
-        /// Replays the stored fight as continued. isOnFight stays true, and nothing happens once
-        /// prevInfo has been cleared.
-        /// </summary>
-        public static void ExpRewardEnd()
-        {
-            if (prevInfo != null)
-            {
-                LoadFight(prevInfo, RoundType.Exp, true);
-            }
-        }
-
-        public static void EquipRewardEnd()
-        {
-            if (prevInfo != null)
-            {
-                LoadFight(prevInfo, RoundType.Equipment, true);
-            }
-        }
-
-        public static void DefaultEnd()
-        {
-            prevInfo = null;
-            isOnFight = false;
+            if (resumed != null)
+            {
+                // Another fight was in between, so this is a new start and not a continued round.
+                LoadFight(resumed.Info, resumed.RoundType);
+                return;
+            }
             App.EventSystem.Dispatch(new AppEvent.Fight.DefaultFight());
         }
     }
